The installer code that describes our package's registry entries is awkward to extend. Every section helper is handed the same package, root key and lists one by one, and each spells out the braced package GUID for itself. Whether a key is listed in its own right, or exists only through its values, depends on a separate call that is easy to forget. Restructure this so the GUID form and the key-listing rule are each settled in one place and a new section is simple to add. The keys, values, order and DLL folder entry must stay exactly as they are today.

InstallStatic builds two lists, one of InstalledRegistryKey and one of InstalledRegistryValue, makes the root key for the hive, and then hands these to five helpers along with the package info. InstallStatic_Package takes four parameters, InstallStatic_Commands and InstallStatic_AutoLoad take three, InstallStatic_InstalledProducts takes four and InstallStatic_OptionsPage takes five. Most of that is the same state passed again and again under the same names.

The first cost is the package GUID. What ties the entries together is that they all carry the GUID in the same braced form, yet the helpers call package.PackageGuid.ToString("B") six times: for the package key, the Menus value name, the auto-load value name, and the Package value of the installed product, the options page and its subpage. Nothing makes these agree except care. A seventh place written with a plain ToString() compiles without complaint and yields an entry in a different form.

A concrete case shows it. For a package GUID of 12345678-1234-1234-1234-123456789abc, the present lines give {12345678-1234-1234-1234-123456789abc} in all six places. A plain ToString() gives the same digits without braces. That is still a valid string for a value name or its data, so no type check or exception stops it, and Visual Studio probably fails to match it with the key under Packages.

The second cost is the key list. Three keys are put there: the package key, the options page key and the General subpage key. The menu, auto-load and installed-products entries go in as values alone. The difference is expressed by a bare keys.Add following a CreateKey, and by whether the helper happens to receive keys as a parameter. Reading one helper does not tell me whether a missing keys.Add is a decision or an oversight.

I want one object that stands for the registration being built. A private nested class, PackageRegistration, holds the package info, the braced GUID text, the root key, the key list and the value list. The helpers take that object, plus the installer where they need the product name. The GUID is formatted once, in the constructor, and every entry that refers to the package reads PackageGuidText.

For keys I give the class two distinct operations. GetSection turns a RegistryKeyNames member into a key under the root and records nothing. CreateOwnedKey makes a child key and puts it on the key list in the same step. A helper then states its intent by which one it calls, and the list itself is private to the class, so nothing in the helpers can slip a key in by another route.

The Package value that points back at the package is written three times with the same name and data, so AddPackageReference covers it. I stop there with value helpers. A general method taking a name and an arbitrary piece of data would have to settle on a parameter type, while the present calls pass both strings and integers straight to CreateValue. Whether CreateValue takes object or has separate overloads would have to be checked first, and leaving the calls direct avoids the question altogether.

I consider turning the helpers into instance methods of the new class. That shortens them further, but it mixes the mechanics of collecting entries with the knowledge of which entries this package needs, and it moves every method body. Keeping them as static helpers of the installer leaves their names and their place as they are, and the diffuse part, the shared state, is the only thing that moves.

A data table of sections is the other option, in the manner of the auto-load contexts. It suits that helper because every context gets the same shape of entry. The other sections differ: one has a nested subpage, one builds a comma-joined string, one is keyed by product name. A table that describes all of them is harder to read than the code it replaces.

Order matters to me even though it is probably harmless to change. The helpers run in the same sequence, and inside each one entries are recorded in the same sequence. In InstallStatic_OptionsPage the page key is listed first, then its Package value is recorded, then the subpage key is listed, followed by its Package, Page and Sort values. CreateOwnedKey lists the key when it is called, so that holds.

Taking a product named Sample, the present options helper lists ToolsOptionsPages\Sample and the General subpage beneath it, each with a Package value holding the braced GUID, and the subpage also gets Page and a Sort of 0. With the new lines the same two keys go through CreateOwnedKey and the same two references through AddPackageReference, so the result is identical. InstalledProducts\Sample still gets Package and a UseInterface of 1 while staying off the key list, because its key comes from GetSection and an ordinary CreateKey.

The Menus value deserves a careful hand. Its combined string is built above the final call and I leave that construction alone; only the source of the root key and of the value name changes. In InstallStatic_Package I take package and values as locals from the registration, so the value entries that follow read just as they do now and nothing about their content is touched.

The conversion at the end also moves into the class: ToInstallationData builds an InstalledRegistry from the two lists, exactly as InstallStatic does today. The folder for the DLL is not registry data, so it is still added to the result afterwards, as the neighbouring comment says. The comments that speak of shared lists need to name the registration instead, or they become false.

A test should fix the outcome rather than the new class, which is private. For a known package GUID and product name it should compare the listed keys, in order, as the package key, the options page and the General subpage, and check that the menu, auto-load and installed-product keys are absent from that list. It should also check that every mention of the package has the braced form. The Menus data has to be matched by shape and not by exact text, since it ends in a random number.

@@ -1,7 +1,8 @@
 /*
  * Builds the registry entries and file list that register a generated Visual Studio package for
  * one VS version and hive. InstallStatic makes the root key under HKLM at the hive's registry
- * path, then each InstallStatic_* helper appends keys and values to two shared lists. Only the
+ * path, then the InstallStatic_* registry helpers record their entries in one
+ * PackageRegistration, which holds a list of keys and a list of values. Only the
  * package and options-page keys go into the key list; the menu, auto-load and installed-products
  * entries are recorded as values alone. The lists become InstallationData, and the folder entry
  * that ships the package DLL is added to it last. The package GUID in braces format ties every
@@ -59,6 +60,61 @@
       Sort
     }
 
+    /// <summary>
+    /// Collects the registry entries that one package gets under one Visual Studio root key.
+    /// Only the keys made by <see cref="CreateOwnedKey"/> go into the key list; any other key is
+    /// known just through the values recorded under it.
+    /// </summary>
+    sealed class PackageRegistration
+    {
+      readonly List<InstalledRegistryKey> myKeys = new List<InstalledRegistryKey>();
+      readonly InstalledRegistryKey myKeyVisualStudio;
+
+      public readonly VsPackageClassEmitter.PackageInfo Package;
+      // The "B" format writes the GUID in braces, and this same text is used wherever the package
+      // GUID appears as a key, a value name or data.
+      public readonly string PackageGuidText;
+      public readonly List<InstalledRegistryValue> Values = new List<InstalledRegistryValue>();
+
+      public PackageRegistration(VsPackageClassEmitter.PackageInfo package, InstalledRegistryKey keyVisualStudio)
+      {
+        Package = package;
+        PackageGuidText = package.PackageGuid.ToString("B");
+        myKeyVisualStudio = keyVisualStudio;
+      }
+
+      /// <summary>
+      /// Gives a key right under the Visual Studio root, without adding it to the key list.
+      /// </summary>
+      public InstalledRegistryKey GetSection(RegistryKeyNames name)
+      {
+        return myKeyVisualStudio.CreateKey(name.ToString());
+      }
+
+      /// <summary>
+      /// Makes a key that belongs to the package and adds it to the key list.
+      /// </summary>
+      public InstalledRegistryKey CreateOwnedKey(InstalledRegistryKey parent, string name)
+      {
+        var key = parent.CreateKey(name);
+        myKeys.Add(key);
+        return key;
+      }
+
+      /// <summary>
+      /// Records the value that names the package as the owner of the key.
+      /// </summary>
+      public void AddPackageReference(InstalledRegistryKey key)
+      {
+        Values.Add(key.CreateValue(RegistryValueNames.Package.ToString(), PackageGuidText));
+      }
+
+      public InstallationData ToInstallationData()
+      {
+        return new InstalledRegistry(myKeys, Values).ToInstallationData();
+      }
+    }
+
     InstallationData IStaticInstaller.InstallStatic(Installer installer)
     {
       if (installer == null) throw new ArgumentNullException("installer");
@@ -66,32 +122,29 @@
       // Supplies the package GUID, the class and assembly names and the load-key data used by
       // every helper below.
       var package = new VsPackageClassEmitter.PackageInfo(installer.ApplicationDescriptor, installer.VsVersion);
-      var keys = new List<InstalledRegistryKey>();
-      var values = new List<InstalledRegistryValue>();
       var keyVisualStudio = new InstalledRegistryKey(InstalledRegistryHive.Hklm, VsEnvironmentInformation.Discovery.GetVisualStudioRegistryPath(installer.VsHive));
-
-      // Each helper only appends to the lists, so the order of these calls only decides the order
-      // of entries in them.
-      InstallStatic_Package(package, keys, values, keyVisualStudio);
-      InstallStatic_Commands(package, values, keyVisualStudio);
-      InstallStatic_InstalledProducts(installer, package, values, keyVisualStudio);
-      InstallStatic_AutoLoad(package, values, keyVisualStudio);
-      InstallStatic_OptionsPage(installer, package, keys, values, keyVisualStudio);            
-
-      var result = new InstalledRegistry(keys, values).ToInstallationData();
+      var registration = new PackageRegistration(package, keyVisualStudio);
+
+      // Each helper only appends to the registration, so the order of these calls only decides the
+      // order of entries in it.
+      InstallStatic_Package(registration);
+      InstallStatic_Commands(registration);
+      InstallStatic_InstalledProducts(installer, registration);
+      InstallStatic_AutoLoad(registration);
+      InstallStatic_OptionsPage(installer, registration);
+
+      var result = registration.ToInstallationData();
       // The DLL entry is a folder rather than registry data, so it is added after the registry
       // lists have been converted.
       result.Folders.Add(InstallStatic_AssemblyFile(installer, package));
       return result;
     }
 
-    static void InstallStatic_Package(VsPackageClassEmitter.PackageInfo package, ICollection<InstalledRegistryKey> keys, ICollection<InstalledRegistryValue> values, InstalledRegistryKey keyVisualStudio)
-    {
-      var keyPackages = keyVisualStudio.CreateKey(RegistryKeyNames.Packages.ToString());
-      // The "B" format writes the GUID in braces, and the same form is used wherever the package
-      // GUID appears as a key, a value name or data.
-      var keyPackage = keyPackages.CreateKey(package.PackageGuid.ToString("B"));
-      keys.Add(keyPackage);
+    static void InstallStatic_Package(PackageRegistration registration)
+    {
+      var package = registration.Package;
+      var values = registration.Values;
+      var keyPackage = registration.CreateOwnedKey(registration.GetSection(RegistryKeyNames.Packages), registration.PackageGuidText);
 
       var info = package.PackageLoadKey;
       // An empty name sets the key's default value, which holds the assembly's full name.
@@ -133,7 +186,7 @@
       };
     }
 
-    static void InstallStatic_Commands(VsPackageClassEmitter.PackageInfo package, ICollection<InstalledRegistryValue> values, InstalledRegistryKey keyVisualStudio)
+    static void InstallStatic_Commands(PackageRegistration registration)
     {
       // The Menus value is these three parts joined with commas: an empty first field, the CTO
       // resource ID and a random number from 0 to 65535. For example, resource ID R and random
@@ -146,9 +199,9 @@
       };
       var resourceIdStringCombined = String.Join(",", resourceIdString.Select(x => x.ToString()).ToArray());
 
-      values.Add(
-        keyVisualStudio.CreateKey(RegistryKeyNames.Menus.ToString())
-          .CreateValue(package.PackageGuid.ToString("B"), resourceIdStringCombined));
+      registration.Values.Add(
+        registration.GetSection(RegistryKeyNames.Menus)
+          .CreateValue(registration.PackageGuidText, resourceIdStringCombined));
     }
 
     /// <summary>
@@ -161,41 +214,35 @@
       VSConstants.UICONTEXT_SolutionExists,
     };
 
-    static void InstallStatic_AutoLoad(VsPackageClassEmitter.PackageInfo package, ICollection<InstalledRegistryValue> values, InstalledRegistryKey keyVisualStudio)
-    {
-      var keyAutoLoadPackages = keyVisualStudio.CreateKey(RegistryKeyNames.AutoLoadPackages.ToString());
+    static void InstallStatic_AutoLoad(PackageRegistration registration)
+    {
+      var keyAutoLoadPackages = registration.GetSection(RegistryKeyNames.AutoLoadPackages);
       foreach (var ctx in AutoLoadUiContexts)
-        values.Add(keyAutoLoadPackages.CreateKey(ctx.ToString("B")).CreateValue(package.PackageGuid.ToString("B"), 0));
-    }
-
-    static void InstallStatic_InstalledProducts(Installer installer, VsPackageClassEmitter.PackageInfo package, ICollection<InstalledRegistryValue> values, InstalledRegistryKey keyVisualStudio)
-    {
-      var keyInstalledProducts = keyVisualStudio.CreateKey(RegistryKeyNames.InstalledProducts.ToString());
+        registration.Values.Add(keyAutoLoadPackages.CreateKey(ctx.ToString("B")).CreateValue(registration.PackageGuidText, 0));
+    }
+
+    static void InstallStatic_InstalledProducts(Installer installer, PackageRegistration registration)
+    {
       // The product name from the application descriptor is used as the key name.
-      var keyProduct = keyInstalledProducts.CreateKey(installer.ApplicationDescriptor.ProductName);
-      values.Add(keyProduct.CreateValue(RegistryValueNames.Package.ToString(), package.PackageGuid.ToString("B")));
-      values.Add(keyProduct.CreateValue(RegistryValueNames.UseInterface.ToString(), 1));
-    }
-
-    static void InstallStatic_OptionsPage(Installer installer, VsPackageClassEmitter.PackageInfo package, ICollection<InstalledRegistryKey> keys, ICollection<InstalledRegistryValue> values, InstalledRegistryKey keyVisualStudio)
-    {
-      var keyToolsOptionsPages = keyVisualStudio.CreateKey(RegistryKeyNames.ToolsOptionsPages.ToString());
+      var keyProduct = registration.GetSection(RegistryKeyNames.InstalledProducts).CreateKey(installer.ApplicationDescriptor.ProductName);
+      registration.AddPackageReference(keyProduct);
+      registration.Values.Add(keyProduct.CreateValue(RegistryValueNames.UseInterface.ToString(), 1));
+    }
+
+    static void InstallStatic_OptionsPage(Installer installer, PackageRegistration registration)
+    {
       // The options page key is named after the product and is added to the key list along with
       // its General subpage.
-      var keyPage = keyToolsOptionsPages.CreateKey(installer.ApplicationDescriptor.ProductName);
-      keys.Add(keyPage);
-
-      values.Add(keyPage.CreateValue(RegistryValueNames.Package.ToString(), package.PackageGuid.ToString("B")));
+      var keyPage = registration.CreateOwnedKey(registration.GetSection(RegistryKeyNames.ToolsOptionsPages), installer.ApplicationDescriptor.ProductName);
+      registration.AddPackageReference(keyPage);
 
       // Options subpage
-      var subPage = keyPage.CreateKey(VsPackage.GeneralOptionPageName);
-      keys.Add(subPage);
-
-      values.Add(subPage.CreateValue(RegistryValueNames.Package.ToString(), package.PackageGuid.ToString("B")));
+      var subPage = registration.CreateOwnedKey(keyPage, VsPackage.GeneralOptionPageName);
+      registration.AddPackageReference(subPage);
       // The General subpage names the package that owns it and the GUID of the page, and its Sort
       // value is 0.
-      values.Add(subPage.CreateValue(RegistryValueNames.Page.ToString(), VsPackage.GeneralOptionPageGuid.ToString("B")));
-      values.Add(subPage.CreateValue(RegistryValueNames.Sort.ToString(), 0));
+      registration.Values.Add(subPage.CreateValue(RegistryValueNames.Page.ToString(), VsPackage.GeneralOptionPageGuid.ToString("B")));
+      registration.Values.Add(subPage.CreateValue(RegistryValueNames.Sort.ToString(), 0));
     }
   }
 }
